When a customer delivery note cannot be given its number on insert, the error does not say which number series was being asked for. It should identify that series and keep the original failure available, so support can find the faulty numbering setup.

Insert asks NumeroDocRepository for the next number and assigns it to Numero before calling the base insert. The lookup is keyed by five things: the document type, IdLocal, the year, IdLocalOrigen and IdLetra. If ObtenerNumeroDoc throws, the exception leaves Insert untouched, and nothing in Insert adds those values. The year is the hardest to recover afterwards, because it is computed inside the argument list and falls back to the current year when Fecha is empty.

Insert is the right place to add the context, since it knows both that the document is a customer delivery note and which values it passes. I catch whatever the lookup throws and raise an InvalidOperationException that carries the key values, with the original as inner exception. I also repeat the original message in the text, so anything that shows only Message loses nothing. The year moves into a local so that the lookup and the message cannot disagree. I keep base.Insert outside the try, because a failure there is not a numbering failure and should not be described as one.

Take a note with IdLocal 3, Fecha 10 May 2023, IdLocalOrigen 3 and IdLetra 1, and suppose the lookup throws with the message "Timeout". Today the caller receives that exception as it stands. Afterwards it receives an InvalidOperationException whose message names IdLocal 3, year 2023, IdLocalOrigen 3 and IdLetra 1 and ends in "Timeout". When the lookup succeeds, the same arguments go in and the same number is assigned. A null note still fails with a NullReferenceException, because Fecha is read before the try.

The visible difference is the exception type. AlbaranClService calls Insert, so it still has to be checked that nothing above it catches a specific type from the numbering step. A test should pin down the values in the message, the preserved inner exception, the year used when Fecha is empty, and that Numero keeps its previous value when the lookup fails.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes customer delivery notes (AlbaranCl) on one context shared with the base
- * repository. Insert numbers each note before the base insert. Reads return all notes, one note
+ * repository. Insert numbers each note before the base insert; a failure to get the number is
+ * rethrown naming the series that was asked for. Reads return all notes, one note
  * with its lines and articles, or the Importe total of a customer's notes with IdFacturaCl 0.
  */
 using System;
@@ -30,17 +31,23 @@
         
         /// <summary>
         /// Numero comes from NumeroDocRepository, keyed by type, local, year, origin local and
-        /// letter; a note with no Fecha uses the current year.
+        /// letter; a note with no Fecha uses the current year. If that fails, an
+        /// InvalidOperationException names those values and keeps the cause as inner exception.
         /// </summary>
         public override void Insert(AlbaranCl entidad)
         {
             NumeroDocRepository repo = new NumeroDocRepository(_context);
-            entidad.Numero = repo.ObtenerNumeroDoc(
-                            TipoNumeroDoc.AlbaranCliente,
-                            entidad.IdLocal,
-                            entidad.Fecha.HasValue ? entidad.Fecha.Value.Year : DateTime.Now.Year,
-                            entidad.IdLocalOrigen,
-                            entidad.IdLetra);
+            int anio = entidad.Fecha.HasValue ? entidad.Fecha.Value.Year : DateTime.Now.Year;
+            try
+            {
+                entidad.Numero = repo.ObtenerNumeroDoc(TipoNumeroDoc.AlbaranCliente, entidad.IdLocal, anio, entidad.IdLocalOrigen, entidad.IdLetra);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not obtain a number for the customer delivery note (IdLocal {0}, year {1}, IdLocalOrigen {2}, IdLetra {3}): {4}",
+                    entidad.IdLocal, anio, entidad.IdLocalOrigen, entidad.IdLetra, ex.Message), ex);
+            }
 
             base.Insert(entidad);
         }
